The price analysis screen can break its chart down by several details, but not by how far ahead of arrival a booking was sold. Prices depend heavily on that, so users should be able to choose it as a detail, with bookings grouped into readable day ranges.

The detail list in combodetay1 offers eight choices, from "Yok" to "WEB", and the screen stores the selected index in filtreint. The row then picks its series name from that number, and the last branch, case 7, only separates "Web" from "Konvansiyonel". Each row already carries sattar and cintar, probably the sale date and the check-in date, yet no choice uses the distance between them. Early and last-minute sales therefore share a series even though their prices can differ a lot.

I append "Gun Farki" at the end of the list, so it gets index 8 and every existing choice keeps its index, and give that number its own branch. One series per exact day count would be simpler, but it would flood the chart, so I use five ranges: up to 7, 30, 90 and 180 days, and everything beyond. The rate names just above already use a leading number, as in "1-", and I follow that so the ranges sort in order wherever names are sorted as text. Filtering the rows by this distance would be a different feature and would need another control.

Take two online rows with a cintar of 20 May 2023, one with a sattar of 1 March and one of 15 May. Under "WEB" both are named "Web", and they still are. Under the new choice the first is 80 days apart and becomes "3-31/90 gun", while the second is 5 days apart and becomes "1-0/7 gun". Today an index of 8 would fall through to "Doluluk".

Only the date parts count, so a time of day cannot push a row over a boundary. A sale dated after arrival gives a negative distance and lands in the first range, which suits a late entry. A row with either date unset would otherwise give a meaningless distance, so it goes to "6-Tarihsiz". Tests should pin 7 and 8, 30 and 31, 90 and 91, 180 and 181 days, plus an unset date. It still has to be checked that no other code on the screen assumes filtreint stops at 7.

@@ -246,7 +246,7 @@
             combodetay1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             combodetay1.Name = "combodetay1";
             combodetay1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            combodetay1.Properties.Items.AddRange(new object[] { "Yok", "Pazar", "Konum", "Acenta", "Ulke", "Hafta", "Rate", "WEB" });
+            combodetay1.Properties.Items.AddRange(new object[] { "Yok", "Pazar", "Konum", "Acenta", "Ulke", "Hafta", "Rate", "WEB", "Gun Farki" });
             combodetay1.Size = new System.Drawing.Size(111, 23);
             combodetay1.TabIndex = 0;
             // 
@@ -475,6 +475,21 @@
                             }
                         case 7:
                             return online ? "Web" : "Konvansiyonel";
+                        case 8:
+                            // Days from the sale to the check-in, in ranges. The leading number
+                            // keeps the ranges in order when the names are sorted.
+                            if (sattar == DateTime.MinValue || cintar == DateTime.MinValue)
+                                return "6-Tarihsiz";
+                            int gunfarki = (cintar.Date - sattar.Date).Days;
+                            if (gunfarki <= 7)
+                                return "1-0/7 gun";
+                            if (gunfarki <= 30)
+                                return "2-8/30 gun";
+                            if (gunfarki <= 90)
+                                return "3-31/90 gun";
+                            if (gunfarki <= 180)
+                                return "4-91/180 gun";
+                            return "5-181+ gun";
                     }
                     return "Doluluk";
                 } }
